The weight chart page says nothing useful when it goes wrong. Every failure, whether a network error, an HTTP error, malformed XML or a non-numeric weight, ends in the same "Problema de conectividad" alert and leaves no trace. That makes a real network problem look the same as a bad record from the service. A missing font entry for the platform or a bad profile photo address simply crash the page with no hint of the cause.

I want debug output that shows each step of loading the page and where it stopped: what was requested, what came back, how much was parsed, and which record or value broke it. What the user sees must stay exactly as it is now.

Today `consultar` downloads the weight history, parses it with `procesar` and fills `Puntos`. All of that sits inside one `try` whose `catch (Exception)` throws the exception away and shows a fixed alert text. A `WebException` from `httpRequest`, an `XmlException` from `XDocument.Parse`, and a `FormatException` or `ArgumentNullException` from the `(double)` cast on the `peso` element all look the same to anyone debugging. The comment on the catch even says that download, parsing and conversion failures all land there. That is exactly the problem: the alert blames connectivity when the cause may be a single malformed `valor` element.

Other failure points sit outside that `try` and produce no diagnostics at all. In the constructor, the `FirstOrDefault` on the `AmaticSCBold` platforms yields null when no entry matches `Device.RuntimePlatform`. Reading `.Value` then throws a bare `NullReferenceException`. Further down, `new Uri(image)` throws `UriFormatException` if `Settings.perfilSettings` is not an absolute address. Because `consultar` is `async void`, that exception escapes onto the synchronization context with nothing saying which address was at fault.

I will route all messages through one small private static helper, `registrar`. It prefixes `[peso]` and writes with `System.Diagnostics.Debug.WriteLine`. A second helper, `fragmento`, trims raw text to 200 characters and renders null as "(null)", so a large or missing body cannot flood the output or throw while being logged.

I use the fully qualified name rather than adding a `using System.Diagnostics`. That namespace contains a `Switch` class, which would clash with the Xamarin.Forms `Switch` control if anyone later uses it here. The same applies to `Stopwatch`. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing. That fits a page that already talks to the user only through the alert.

The main design choice is that every new `try` block only logs and then rethrows with `throw;`. The original exception type and stack trace are preserved. The user-visible behaviour therefore stays the same: the alert text, the points kept after a partial failure, the chart being built anyway, and the constructor still failing on a missing font entry. I considered making the constructor fall back to a default font, or skipping a bad `valor` and continuing. Both would change results, which is not what this change is for.

In the constructor I split the lookup into finding the entry and reading its `Value`. When the entry is null I log the runtime platform before the unchanged dereference throws the same `NullReferenceException`. I also log when `Settings.IdSettings` is null or empty, because the request is then built with an empty `llave`. That is worth spotting, although whatever the service does with it is not this page's concern. The comment above the lookup needs a small update to say the missing case is logged first.

In `consultar` I track a stage name: "preparar", then "descarga" before `httpRequest`, "procesar" before `procesar`, and "puntos" before the loop. A `Stopwatch` runs from the top of the method. The catch becomes `catch (Exception ex)` and logs the stage, the elapsed milliseconds, the exception type and message, and how many points survived. The alert follows unchanged.

I deliberately do not log the full URL, because it carries the user's key. Instead I log `numero` and the key's length. On success I log the response length with its time, and after the loop the number of points added. The chart comment about partial points stays true, and I extend it to mention the log line.

In `procesar`, `XDocument.Parse` gets its own catch that logs the exception type and the first 200 characters of the body. I turn the `Select(...).ToList()` into a loop over `doc.Root.Elements("valor").ToList()` so that a conversion failure can name its index and show the offending element. The items are built with the same two casts and the same order, and a failure still throws the same exception out of `procesar`.

The lazy `Select` was fully drained by `ToList` anyway, so nothing changes for valid input. Before the loop I log the root name and the `valor` count. The `"0"` branch gets an `else` that logs the service answered with no data. The existing comment about which casts throw stays accurate once I add that each failure is logged first.

Take a body of `<r><valor><fecha>d1</fecha><peso>70.5</peso></valor></r>`. Today it silently yields one `PesoClass` with Fecha "d1" and Peso 70.5. After the change it yields the same item and logs "Raíz <r> con 1 elementos valor." followed by "1 puntos agregados a la gráfica."

Now take `70,5` in place of `70.5`. Today `XmlConvert` rejects it, and the user sees "Problema de conectividad" with nothing else. After the change the same alert appears, but the debug output first shows "valor #0 no se pudo convertir (FormatException): <valor>…". It then shows a line naming stage 'procesar' with the elapsed time and 0 points kept. That makes clear the network was fine.

In `httpRequest` I wrap the `FromAsync` await in a catch for `WebException`. It logs `ex.Status` and, when the response is an `HttpWebResponse`, the numeric status code and description, then rethrows. On success I log the status code, description and content type before reading the body. That requires braces around the `using` for the response, but the nested stream and reader stay as they were. I update the `FromAsync` comment to say failures are logged before they propagate. For the photo, I parse the address inside a catch for `UriFormatException` that logs the address and message, rethrows, and feeds the resulting `Uri` into the unchanged `UriImageSource`.

What a test should pin down is that behaviour is unchanged. `procesar("0")` returns an empty list. A well-formed document returns the same items in order. A bad `peso` still throws `FormatException`, and a missing one still throws `ArgumentNullException`. Malformed XML still throws `XmlException`. A test listener on `Debug` can additionally assert that the index of the failing `valor` appears in the output. Nothing outside the class changes: `Puntos`, `consultar`, `procesar` and `httpRequest` keep their signatures, and the new helpers are private.

@@ -29,10 +29,19 @@
         {
             Puntos = new ObservableCollection<ChartDataPoint>();
             string llave = Settings.IdSettings;
+            if (string.IsNullOrEmpty(llave))
+            {
+                registrar("Settings.IdSettings está vacío; la consulta se hará sin llave.");
+            }
             // Takes the AmaticSCBold entry whose first platform name matches the running platform;
-            // if none matches, FirstOrDefault yields null and reading Value throws, failing the
-            // constructor.
-            object amaticscbold = ((OnPlatform<string>)Application.Current.Resources["AmaticSCBold"]).Platforms.FirstOrDefault(arg => arg.Platform.FirstOrDefault() == Device.RuntimePlatform).Value;
+            // if none matches, FirstOrDefault yields null, the platform is logged, and reading
+            // Value throws, failing the constructor.
+            var entradaFuente = ((OnPlatform<string>)Application.Current.Resources["AmaticSCBold"]).Platforms.FirstOrDefault(arg => arg.Platform.FirstOrDefault() == Device.RuntimePlatform);
+            if (entradaFuente == null)
+            {
+                registrar("No hay entrada AmaticSCBold para la plataforma " + Device.RuntimePlatform + "; el constructor va a fallar.");
+            }
+            object amaticscbold = entradaFuente.Value;
 
             amaticbold = amaticscbold.ToString();
             consultar(llave);
@@ -40,6 +49,9 @@
 
         public async void consultar(string llave )
         {
+            // etapa names the step in progress so a failure can be told apart in the debug output.
+            string etapa = "preparar";
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
             try
             {
 
@@ -49,8 +61,14 @@
                 int x = r.Next(1, 1000009);
                 string fin = x.ToString();
                 string url = "https://wellness-api.example/WS/peso.php?llave=" + llave + "&numero=" + fin;
+                // The key itself is not logged, only its length.
+                registrar("Consultando pesos: numero=" + fin + ", longitud de llave=" + (llave == null ? 0 : llave.Length));
+                etapa = "descarga";
                 string datos = await httpRequest(url);
+                registrar("Respuesta recibida en " + reloj.ElapsedMilliseconds + " ms, " + (datos == null ? 0 : datos.Length) + " caracteres.");
+                etapa = "procesar";
                 List<PesoClass> lista = procesar(datos);
+                etapa = "puntos";
 
                 for (int i = 0; i < lista.Count(); i++)
                 {
@@ -59,13 +77,15 @@
                     // height, in the order the service returned them.
                     Puntos.Add(new ChartDataPoint(lista.ElementAt(i).Fecha, lista.ElementAt(i).Peso));
                 }
-
-
-            }
-            catch (Exception)
-            {
-                // Any failure in download, parsing or conversion lands here; points added before
-                // it stay, and the chart below is still built.
+                registrar(Puntos.Count + " puntos agregados a la gráfica.");
+
+
+            }
+            catch (Exception ex)
+            {
+                // Any failure in download, parsing or conversion lands here; it is logged with its
+                // stage, points added before it stay, and the chart below is still built.
+                registrar("Fallo en la etapa '" + etapa + "' tras " + reloj.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message + "; puntos conservados: " + Puntos.Count);
                 await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
             }
             SfChart chart = new SfChart
@@ -118,9 +138,19 @@
 
             // Caching is off so the photo is fetched again each time the page is built; new Uri
             // requires an absolute address.
+            Uri direccionImagen;
+            try
+            {
+                direccionImagen = new Uri(image);
+            }
+            catch (UriFormatException ex)
+            {
+                registrar("Dirección de foto de perfil inválida '" + image + "': " + ex.Message);
+                throw;
+            }
             img1.Source = new UriImageSource
             {
-                Uri = new Uri(image),
+                Uri = direccionImagen,
                 CachingEnabled = false
             };
 
@@ -141,20 +171,47 @@
             // A body of exactly "0" means no data and yields an empty list.
             if (respuesta != "0")
             {
-                var doc = XDocument.Parse(respuesta);
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Parse(respuesta);
+                }
+                catch (Exception ex)
+                {
+                    registrar("XML inválido (" + ex.GetType().Name + "): " + fragmento(respuesta));
+                    throw;
+                }
 
                 if (doc.Root != null)
                 {
                     // Each valor element under the root gives one item, e.g. fecha "d1" and peso
                     // "70.5" give Fecha "d1", Peso 70.5. The double cast throws if peso is missing
-                    // or not numeric, and XDocument.Parse throws on malformed XML; consultar
-                    // catches both.
-                    resultado = doc.Root.Elements("valor").Select(x => new PesoClass
+                    // or not numeric, and XDocument.Parse throws on malformed XML; each failure is
+                    // logged and rethrown, and consultar catches both.
+                    List<XElement> valores = doc.Root.Elements("valor").ToList();
+                    registrar("Raíz <" + doc.Root.Name + "> con " + valores.Count + " elementos valor.");
+                    for (int i = 0; i < valores.Count; i++)
                     {
-                        Fecha = (string)x.Element("fecha"),
-                        Peso = (double)(double)x.Element("peso"),
-                    }).ToList();
-                }
+                        XElement x = valores[i];
+                        try
+                        {
+                            resultado.Add(new PesoClass
+                            {
+                                Fecha = (string)x.Element("fecha"),
+                                Peso = (double)(double)x.Element("peso"),
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            registrar("valor #" + i + " no se pudo convertir (" + ex.GetType().Name + "): " + fragmento(x.ToString()));
+                            throw;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                registrar("El servicio respondió \"0\": sin registros de peso.");
             }
 
             return resultado;
@@ -165,14 +222,41 @@
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
 
             // FromAsync wraps the Begin/EndGetResponse pair in a Task; errors, including
-            // WebException for failed requests, propagate to the caller.
-            var responseAsync = await Task.Factory.FromAsync<WebResponse>(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null);
+            // WebException for failed requests, propagate to the caller after a WebException
+            // is logged with its status.
+            WebResponse responseAsync;
+            try
+            {
+                responseAsync = await Task.Factory.FromAsync<WebResponse>(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null);
+            }
+            catch (WebException ex)
+            {
+                var fallida = ex.Response as HttpWebResponse;
+                registrar("WebException " + ex.Status + (fallida != null ? ", HTTP " + (int)fallida.StatusCode + " " + fallida.StatusDescription : "") + ": " + ex.Message);
+                throw;
+            }
 
             using (var response = (HttpWebResponse)responseAsync)
-            using (var responseStream = response.GetResponseStream())
-            using (var sr = new StreamReader(responseStream))
-                return await sr.ReadToEndAsync();
-
+            {
+                registrar("HTTP " + (int)response.StatusCode + " " + response.StatusDescription + ", tipo " + response.ContentType);
+                using (var responseStream = response.GetResponseStream())
+                using (var sr = new StreamReader(responseStream))
+                    return await sr.ReadToEndAsync();
+            }
+
+        }
+
+        // Debug output for this page; compiled out of release builds.
+        static void registrar(string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("[peso] " + mensaje);
+        }
+
+        // Trims raw text for the log so a large or missing body cannot flood it or throw.
+        static string fragmento(string texto)
+        {
+            if (texto == null) return "(null)";
+            return texto.Length <= 200 ? texto : texto.Substring(0, 200) + "...";
         }
 
     }
